Filling each drop-item slot in the farm popup looks up the same icon and quality box twice, and fetches and translates the same item name twice. This repetition makes the slot code hard to follow and easy to change in only one of two places. Each slot should resolve each of these once, with icons, labels, item counts and press tips staying exactly as they are.

For each of the four slots, the loop formats three paths from the same Icon_item pattern, then formats the first of them again to fetch a sprite called temp. That sprite is the one already fetched through item_tag_spr to set the icon. The quality box is likewise fetched once to set its sprite name and again to be handed to Utils.CreateItemCount. The translated key_name is built twice, once for the label and once inside showTips, and drop_res_id is turned into a string in two places. Nothing is wrong on screen. The trouble is that a renamed slot object or a different name column would have to be changed in several spots that do not look related.

I want one base path per slot, with the box and label paths derived from it, and one local each for the icon sprite, the box sprite and the translated name. I considered moving the whole slot into its own method, but the duplication is all inside one loop body. A method would need the grid, the index and the point data passed or reached again, and would move lines that are fine where they are. Locals remove the repetition with less disturbance.

Take i = 2. Today the paths are Icon_item2, Icon_item2/Box and Icon_item2/Lbl, with Icon_item2 formatted a second time for temp, and the slot makes five getElement calls. With the base path the same three strings come out and three getElement calls are enough. The press handler still attaches to the Icon_item2 sprite.

The name needs care, because its two uses differ. The label treats it as a format string and fills in lv, while the tip inserts it as plain text. Suppose the translation is "Ore {0}" and lv is "3": the label gets "Ore 3" and the first line of the tip reads "Ore {0}", today and afterwards. So the shared local has to hold the unformatted translation; sharing the formatted one would quietly change the tip. Whether the tip ought to show the level is a separate question, and I leave it alone. The description lookup keeps its string id and its extra true argument, since that call may behave differently from the integer one. showTips also stays declared inside the loop, so each handler keeps its own text.

The city tests already read the text of Icon_item0 to Icon_item3 under the popup's grid, so the object paths and label text must not move. A useful further check would press a slot whose name contains a placeholder and pin both the filled label and the unfilled tip. Another could use an item from each of the two tables y_ can name, confirming that the icon, box and count still come from the matching row. An id with no row still fails at the same indexing step, because that access stays direct.

@@ -106,9 +106,8 @@
         // drop4 (tt = i + 1).
         for (int i = 0; i < 4; i++)
         {
-            string item_tag_spr=string.Format("Icon_item{0}",i);
-            string item_quality_spr =string.Format("Icon_item{0}/Box",i);
-            string item_lv_lb =string.Format("Icon_item{0}/Lbl",i);
+            // Path of the slot below the grid; the Box and Lbl paths are built from it.
+            string slot_ = string.Format("Icon_item{0}", i);
 
             int tt = i+1;
 
@@ -123,23 +122,29 @@
                 y_ = "item_gem";
                 q_ = "quality";
             }
-            getElement<UISprite>(t_grid,item_tag_spr).spriteName = ConfigMgr.Instance.getValue(drop_res_id, "icon", y_);
-            getElement<UISprite>(t_grid,item_quality_spr).spriteName = Utils.GetQ(ConfigMgr.Instance.getValue(drop_res_id, q_, y_));
+            string item_id_ = drop_res_id.ToString();
+
+            UISprite icon_spr = getElement<UISprite>(t_grid, slot_);
+            icon_spr.spriteName = ConfigMgr.Instance.getValue(drop_res_id, "icon", y_);
+
+            UISprite quality_spr = getElement<UISprite>(t_grid, slot_ + "/Box");
+            quality_spr.spriteName = Utils.GetQ(ConfigMgr.Instance.getValue(drop_res_id, q_, y_));
             // Indexing the table by the id throws if that id has no row in the chosen table.
-            Utils.CreateItemCount(getElement<UISprite>(t_grid,item_quality_spr), ConfigMgr.Instance.getTable(y_)[drop_res_id.ToString()]);
+            Utils.CreateItemCount(quality_spr, ConfigMgr.Instance.getTable(y_)[item_id_]);
 
-            string item_id_ = drop_res_id.ToString();
+            // Kept unformatted, because the label fills in the level while the tip shows the name
+            // as it stands.
+            string item_name_ = I18N.T(ConfigMgr.Instance.getValue(drop_res_id, "key_name", y_));
             // The localized name is used as a format string, with the item's "lv" value filled
             // into its placeholder.
-            UIUsefulTool.DisposeLabelClamp(getElement<UILabel>(t_grid,item_lv_lb), string.Format(I18N.T(ConfigMgr.Instance.getValue(drop_res_id,"key_name",y_)), ConfigMgr.Instance.getValue(drop_res_id, "lv", y_)));
-            UISprite temp = this.getElement<UISprite>(t_grid, string.Format("Icon_item{0}", i));
+            UIUsefulTool.DisposeLabelClamp(getElement<UILabel>(t_grid, slot_ + "/Lbl"), string.Format(item_name_, ConfigMgr.Instance.getValue(drop_res_id, "lv", y_)));
 
             // Built once per slot and captured by the press handler below, so each slot keeps its
             // own text.
-            string showTips = string.Format("{0}\n{1}",I18N.T(ConfigMgr.Instance.getValue(drop_res_id,"key_name",y_)),I18N.T(ConfigMgr.Instance.getValue(item_id_, "key_description", y_, true)));
+            string showTips = string.Format("{0}\n{1}", item_name_, I18N.T(ConfigMgr.Instance.getValue(item_id_, "key_description", y_, true)));
             // The press state is handed straight to ExplainTips, once on press and once on
             // release.
-            UIEventListener.Get(temp).onPress = delegate(GameObject go, bool state)
+            UIEventListener.Get(icon_spr).onPress = delegate(GameObject go, bool state)
             {
                 Vector2 tipsPostion = UIUsefulTool.GetScreenPos(UICamera.currentCamera,go.transform.position);
                 // The tip is pinned to x = 0 and raised 55 screen units above the item.
